Several of the bank export layouts write to the same output file name. CTALOTE.txt, for example, serves both account-opening layouts, ids 7 and 8. When a user exports more than one of these into the same folder, nothing in the name tells the files apart, and one can take the place of another. Callers should be able to ask for distinct names, where every layout that shares a name gets its layout id in it and keeps its extension. This must be opt-in: without it, all file names stay exactly as they are today, because receiving systems may expect them.

The list pairs each parent row with a child row that carries the same id, an output file name and the stored procedure that fills the file. The comment inside the BANCO case already admits the awkward part: several layouts write the same file name and differ only in the procedure. The id and the procedure are unique to a layout, but the name that ends up on disk is not.

That matters as soon as two such layouts are exported together. The constructor takes a CheckedListBox, so ticking several entries is probably the normal way to use this list. How the base class writes the files still has to be checked, but with two child rows both saying CTALOTE.txt, the second file either replaces the first or has to be moved by hand in between. Even when both survive, the name does not say which layout made it.

The simplest idea is to put different literals in the rows. I reject that because the names may be agreed with whoever receives the files, and changing them for everyone could break an import that works today. So the present names remain the default and the distinct ones are a choice, held in a boolean property, NomesArquivoDistintos, which is false until someone sets it.

I prefer a property to a third constructor argument. Exportacao creates the object with new ExportacaoBanco(chk, ano) and keeps it in a field of the concrete type, so that call stays valid and the caller can set the property on the next line. There is a timing reason too: if the base constructor ever fills the tables itself, a value assigned in this constructor's body would arrive too late without any sign of it. A property makes the order plain, and its comment says it must be set before the list is loaded. Setting it afterwards has no effect until the tables are built again.

For the renaming, I work from the filled child table instead of marking the shared rows by hand. The comment's list of shared names and ids is maintained manually, and a flag on each row would go stale in the same way when a layout is added. A private method, distinguirNomesArquivo, counts how often each name occurs and then rewrites only those that occur more than once. Any shared name is covered, whether or not the comment mentions it. The counting is a full pass before the first rename; otherwise the first layout of a group would keep the plain name and look like the main one.

With the property off, ids 7 and 8 both give CTALOTE.txt, as they do now. With it on, the count for that name is 2, so id 7 gives CTALOTE_7.txt and id 8 gives CTALOTE_8.txt. A name used by a single row has a count of 1 and is left alone. The id goes before the extension, since a receiving program or a file dialog may filter on .txt or .REM. I use the id as the suffix because it is already the unique link between the two tables, so no second set of labels has to be invented.

Two details need care. Windows treats names that differ only in case as the same file, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Repeated loads must not produce CTALOTE_7_7.txt; the tables are cleared at the start of setDataTable and refilled from the literals, so each run starts from plain names. Writing to a cell while enumerating the rows is safe, because the row collection itself does not change.

The suffix depends on the whole list and not on what the user has ticked. A layout therefore always produces the same name while the property is on, whether it is exported alone or with others. That is easier to explain than a name that changes with the selection. The call sits in the BANCO case just before its break, so other export types never reach it. Parent labels, ids and procedure names are not touched, and the comments that describe the file names now mention the option.

A test should load the BANCO list with the property off and check that the child names equal the present literals. With it on, it should check that no two child names are equal ignoring case, that ids 7 and 8 give the two names above, and that every extension is kept. Loading twice in a row should give the same names both times.

@@ -2,8 +2,13 @@
  * Fills the parent and child tables inherited from ExportacaoAbstract with the fixed list of bank
  * export layouts. For TipoExportacao.BANCO each parent row, an id and the label shown, is paired
  * with a child row carrying the same id, the output file name and the stored procedure that
- * produces the file. For any other type, both tables are left empty.
+ * produces the file. For any other type, both tables are left empty. Some layouts share an output
+ * file name; NomesArquivoDistintos gives each of them a name of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ContabilisBusinessRules;
 
@@ -11,6 +16,12 @@
 {
     public class ExportacaoBanco : global::ContabilisBusinessRules.ExportacaoAbstract
     {
+        /// <summary>
+        /// When true, layouts that share an output file name each get that name with their id in it,
+        /// such as CTALOTE_7.txt. Set it before the list is loaded; the default is false.
+        /// </summary>
+        public bool NomesArquivoDistintos { get; set; }
+
         public ExportacaoBanco(CheckedListBox checkedListBox, string ano)
             : base(checkedListBox, ano,"")
         {
@@ -18,8 +29,35 @@
         }
 
         /// <summary>
+        /// Adds the layout id to each output file name that more than one child row uses. All names
+        /// are counted before any is changed, so the first layout of a group is renamed too.
+        /// </summary>
+        private void distinguirNomesArquivo()
+        {
+            // Windows ignores case in file names, so the count does too.
+            Dictionary<string, int> ocorrencias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow linha in dtFilho.Rows)
+            {
+                string nome = linha[1].ToString();
+                int total;
+                ocorrencias.TryGetValue(nome, out total);
+                ocorrencias[nome] = total + 1;
+            }
+
+            foreach (DataRow linha in dtFilho.Rows)
+            {
+                string nome = linha[1].ToString();
+                if (ocorrencias[nome] > 1)
+                {
+                    linha[1] = Path.GetFileNameWithoutExtension(nome) + "_" + linha[0] + Path.GetExtension(nome);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both tables are cleared first, so repeated calls rebuild the list instead of appending
-        /// duplicate ids.
+        /// duplicate ids, and a file name never gets the layout id twice.
         /// </summary>
         override protected void setDataTable(TipoExportacao tipoExportacao, string tpUnidGestora, int modulo = 0)
         {
@@ -46,7 +84,8 @@
                         dtPai.Rows.Add("6", "Caixa Econômica - 240"); //Envio Arquivo CNAB240
                         // Several layouts write the same file name: FCaixa.txt serves ids 6, 9, 10
                         // and 11, CTALOTE.txt ids 7 and 8, and FBradesco.REM ids 4 and 5, so they
-                        // differ only in the procedure that fills the file.
+                        // differ only in the procedure that fills the file, unless
+                        // NomesArquivoDistintos is set, when each shared name also carries the id.
                         dtFilho.Rows.Add("6", "FCaixa.txt", "pd_FitaConvenio_Caixa_Brasil_Exportar_CNAB240");
                         dtPai.Rows.Add("7", "Abertura de Conta - Caixa Econômica"); //Abertura de Conta CEF
                         dtFilho.Rows.Add("7", "CTALOTE.txt", "pd_CriarConta_Caixa_Exportar");
@@ -66,6 +105,11 @@
 						dtFilho.Rows.Add("14", "BB.REM", "pd_FitaConvenio_Brazil_Exportar_DEB473_200");
                     }
 
+                    if (NomesArquivoDistintos)
+                    {
+                        distinguirNomesArquivo();
+                    }
+
                     break;
             }
 
